Message lookup in the inbox, outbox and sent lists only finds the exact text typed, as one substring. Typing two words such as a name and a surname finds nothing unless they stand side by side in one field. There is also no way to search a single field, such as the sender, or to leave out messages that contain a word. The lookup should accept several words, all of which must match, and quoted phrases. A word should be limitable to From, To, CC, Subject or Body, and a leading minus should exclude it. A single plain word must keep giving today's results.

Today `MessageRepository.FindByLookup` takes the whole lookup text and passes it unchanged to `Has` for each of `From`, `To`, `CC`, `Subject` and `Body`. It keeps a message when any of those fields contains the text. `Has` is a case-insensitive `IndexOf`, so the text acts as one contiguous substring. Spaces in it are literal, and so are quotes, colons and minus signs.

That is the cause of the weakness. Someone who searches "Ann Berg" finds only messages where those two words stand next to each other in one field. A message from "Berg, Ann", or one from Ann about Berg, is missed. Someone who wants the mails from a given sender gets every mail that mentions the name anywhere in its body. There is no way to narrow a search, so the only remedy is to type less, which widens it. The two status presenters pass their `criteria` straight into `FindByLookup`, so whatever the user types reaches this method as it stands.

I want a small query language over the same five fields. The text splits into terms at white space, and double quotes keep a phrase together. Every term must match. A plain term may match in any of the five fields. A term prefixed with a known field name and a colon, such as from:ann, is tested in that field only. A term starting with '-' must not be found where it is looked for. Every single test stays the existing `Has`, so it remains case-insensitive and a null field never contains anything.

Tokenising is not specific to messages. Profiles or contacts could use it later, so the splitter belongs in `XmlRepository<T>` as a protected static `SplitTerms` next to `Has`. It walks the characters, toggles a quoted flag on each '"', breaks on white space only outside quotes, and drops empty terms, so an empty pair of quotes yields nothing. An unclosed quote simply runs to the end of the text, which forgives a half-typed query. Quotes may close in the middle of a term, so subject:"weekly report" becomes the single term subject:weekly report. Building the term needs a `StringBuilder`, which means importing System.Text.

Field names and exclusion only make sense for messages, so parsing stays in `MessageRepository`. I use a small private class with the field, the part and the excluded flag. A static `ParseTerm` strips a leading '-' only when something follows it, so a lone "-" is still searched for literally. It then looks for a colon that is neither first nor last. It treats the text before the colon as a field only when that text, lowercased, is one of the five known names. Anything else stays literal text. That matters because "re:" and "fw:" in subjects, and "http:" in bodies, are ordinary things to search for. A term such as "from:" with nothing after the colon is also kept literal, because an empty part would make `Has` match every message with a non-null sender. That is surely not what the user means.

Matching is a switch over the field name. A null field falls to the default case, which checks all five fields. I pulled that five-field test out into `InAnyField`, which is exactly the expression `FindByLookup` has today, so the plain case and the fallback share one definition. The result is `found != term.Excluded`. That gives the plain test for normal terms and its negation for excluded ones. An excluded term on a null field therefore passes, which is the natural reading: a message with no Subject does not contain "invoice" in its Subject.

The most important constraint is that existing searches keep working. For a single word with no quote, colon or leading minus, `SplitTerms` returns that one word. `ParseTerm` leaves it plain, and the message is kept exactly when `InAnyField` holds, which is the current predicate. For "report", both old and new code return every message that has "report" in any of the five fields, in the same list order, because `Find` still filters `_items` in place.

The degenerate inputs need care, because the current behaviour there is specific. For an empty text, `Has(field, "")` is true for every non-null field, so today "" returns every message that has at least one non-null field. A blank text looks for the literal run of spaces. A null text makes `IndexOf` throw on the first non-null field. I do not want to change any of that quietly. So when `SplitTerms` gives no terms, `FindByLookup` falls back to `InAnyField` on the raw text, which is exactly today's predicate. Null, empty and blank inputs keep giving what they give now. The same holds for text made only of quotes.

Here are two examples. For "Ann Berg", the present code keeps only messages where "ann berg", ignoring case, appears contiguously in some field. The new code yields the two plain terms "Ann" and "Berg". It keeps a message from "Berg, Ann" with any subject, and also a message from "Ann" whose body mentions "Berg". Typing "\"Ann Berg\"" with quotes gives back the old contiguous behaviour. For "from:ann -subject:invoice", the present code searches for that whole string and in practice returns an empty list. The new code keeps messages whose From contains "ann" and whose Subject does not contain "invoice", including messages with no Subject at all.

There is an alternative I rejected: letting callers pass a structured filter, such as separate from, subject and exclusion arguments. The presenters already hand over one free-text `criteria` string from a search box. A new signature would force UI changes in several places, while parsing the text reaches every message list at once. That includes `POP3Repository`, which inherits from `MessageRepository`. I also considered regular expressions. They would make ordinary searches containing dots or brackets behave surprisingly and can throw on bad input, while substring terms cannot.

Some literal searches do change meaning, and the task asks for that. A text with a space now means two words rather than one phrase. A leading minus now excludes. Quote characters now group rather than being searched for, and a known field name followed by a colon now scopes the term. Anyone who relied on searching for a literal "-5" or a literal quote loses that, but such searches are unlikely in a mail list, and the gain is large. Unknown prefixes staying literal keeps the most common colon searches working.

The nested term class is private and only `MessageRepository` uses it, so it does not leak into the public surface. `Has` is a protected static of the generic base and the static helpers call it unqualified, as the current lambdas do. Null `Field` goes to the switch's default branch, since a null string matches no case label. `FindByLookup` keeps its name, parameter and return type, so the presenters compile unchanged. The predicate still runs inside `Find`, under the lock, as it does today.

A test should pin down several things, all against a small repository built on a temporary path. A single word returns the same messages as a plain substring check over the five fields. Two words must both match, possibly in different fields. A quoted phrase only matches contiguously. from:x ignores occurrences of x in the body. A -term removes messages containing it, and keeps ones where the field is null. re:x and from: with nothing after the colon are searched literally. An empty text still returns every message with some non-null field.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace norrefen.Model
@@ -122,6 +123,41 @@
             return text != null && text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
+        /// <summary>
+        /// Splits a lookup text into terms at white space. Text between double quotes stays in
+        /// one term, so "weekly report" is one phrase; a quote may also close inside a term, as in
+        /// subject:"weekly report". An unclosed quote runs to the end of the text. Empty terms,
+        /// such as a pair of quotes with nothing between them, are dropped.
+        /// </summary>
+        protected static List<string> SplitTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            if (text == null)
+                return terms;
+            StringBuilder current = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (char.IsWhiteSpace(c) && !quoted)
+                {
+                    if (current.Length > 0)
+                        terms.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            if (current.Length > 0)
+                terms.Add(current.ToString());
+            return terms;
+        }
+
         protected static string DefaultFile(string name)
         {
             return Path.Combine(NorrefenGlobals.ClientPath(), "AppData", name);
@@ -134,9 +170,76 @@
         {
         }
 
+        // The field names a term may start with, as in from:ann or subject:"weekly report".
+        private static readonly string[] LookupFields = { "from", "to", "cc", "subject", "body" };
+
+        /// <summary>
+        /// Finds the messages that match every term of the text. A plain term is looked for in
+        /// From, To, CC, Subject and Body; a term with a field name in front, such as from:ann,
+        /// only in that field. A term starting with '-' must not be found where it is looked for.
+        /// Quotes keep a phrase together. Every test is a case-insensitive substring test.
+        /// </summary>
         public List<MessageMeta> FindByLookup(string text)
         {
-            return Find(m => Has(m.From, text) || Has(m.To, text) || Has(m.CC, text) || Has(m.Subject, text) || Has(m.Body, text));
+            List<LookupTerm> terms = SplitTerms(text).Select(ParseTerm).ToList();
+            // Null or blank text, or text of nothing but quotes, has no terms and keeps the
+            // plain substring test on the whole text.
+            if (terms.Count == 0)
+                return Find(m => InAnyField(m, text));
+            return Find(m => terms.All(t => Matches(m, t)));
+        }
+
+        private class LookupTerm
+        {
+            public string Field;    // one of LookupFields, or null for any field
+            public string Part;
+            public bool Excluded;
+        }
+
+        private static LookupTerm ParseTerm(string term)
+        {
+            LookupTerm parsed = new LookupTerm { Part = term };
+            // A lone "-" is looked up as it stands.
+            if (parsed.Part.Length > 1 && parsed.Part[0] == '-')
+            {
+                parsed.Excluded = true;
+                parsed.Part = parsed.Part.Substring(1);
+            }
+            // A name with nothing after the colon, such as "from:", stays plain text, as an empty
+            // part would match every message.
+            int colon = parsed.Part.IndexOf(':');
+            if (colon > 0 && colon < parsed.Part.Length - 1)
+            {
+                string field = parsed.Part.Substring(0, colon).ToLowerInvariant();
+                // An unknown name such as re: or http: stays part of the text.
+                if (LookupFields.Contains(field))
+                {
+                    parsed.Field = field;
+                    parsed.Part = parsed.Part.Substring(colon + 1);
+                }
+            }
+            return parsed;
+        }
+
+        private static bool Matches(MessageMeta m, LookupTerm term)
+        {
+            bool found;
+            switch (term.Field)
+            {
+                case "from": found = Has(m.From, term.Part); break;
+                case "to": found = Has(m.To, term.Part); break;
+                case "cc": found = Has(m.CC, term.Part); break;
+                case "subject": found = Has(m.Subject, term.Part); break;
+                case "body": found = Has(m.Body, term.Part); break;
+                default: found = InAnyField(m, term.Part); break;
+            }
+            // An excluded term passes when the field is null, as a null field contains nothing.
+            return found != term.Excluded;
+        }
+
+        private static bool InAnyField(MessageMeta m, string part)
+        {
+            return Has(m.From, part) || Has(m.To, part) || Has(m.CC, part) || Has(m.Subject, part) || Has(m.Body, part);
         }
     }
 
